Every device menu that ActionUI builds lists entries in whatever order the ISY node lists come back in. The Dimmer and Relay menus are worse: every keypad load is tacked on after all the plain dimmers or relays, whatever it is called. On a large installation this makes it hard to find a device when setting up an event action. Each device or program menu should list its entries alphabetically by the label the user sees. Keypad loads should be merged in among the other devices. Labels and the codes returned for each choice must not change.

ActionUI builds a flat, tab-delimited description of action menus. Every block that offers a choice of devices builds its option list the same way: it asks m_isy_info.GetNodes for one or more node types, then loops over the result and appends TAB, the label made from Location, a space and Name, then SEP and the Address. The ISY Program row does this, and so do the Dimmer, Relay, FanLinc, Scene, both thermostat blocks, Network Resource, Energy Management, Power Monitor, Sensors and Access Control. None of these loops sorts anything, so each menu takes the order of whatever array GetNodes returns.

The Dimmer and Relay rows make this visibly worse. Each fills its device row from two separate calls: TYPE_DIMMER and then TYPE_KEYPAD for the dimmer menu, TYPE_RELAY and then TYPE_KEYPAD_RELAY for the relay menu. The second list is filtered through isKPLoad. Because the loops run one after the other, every accepted keypad load lands after the last dimmer or relay, even if GetNodes itself returns sorted lists. A user looking for "Bedroom KPL" in a dimmer menu has to scroll past every dimmer in the house first. The two thermostat blocks do not share this weakness.

The fix should sit where the option text is produced, not in GetNodes. GetNodes is shared with the rest of the plugin and probably serves callers that have nothing to do with menus. Changing its order could affect them, and it still would not solve the merged Dimmer and Relay lists, which only ActionUI combines. I also do not want to sort the finished string. The rows are delimited by TAB and SEP, and pulling entries back apart after concatenation would mean parsing the very format this method writes.

I will write one private helper, ActionUIDeviceOptions. It takes the primary node array and an optional second array of keypad candidates, and returns the finished option text for one row. Candidates in the second array are kept only when isKPLoad accepts them, which is exactly the filter the two keypad loops apply today. Null means there is no second list, which is the case for every row except Dimmer and Relay. The helper gathers the surviving nodes, builds each label and each full entry exactly as the loops do now, sorts, and then joins the entries with a leading TAB each. Each call site then reduces to fetching the nodes and appending the helper's result.

Another way would be to keep all fourteen loops and add a sort before each one. That would repeat the label-building expression fourteen times again, plus a comparer each time. It would also still need a merge step for the Dimmer and Relay rows. Putting the work in one helper means the label format, the filter and the ordering live in a single place. The per-block differences stay at the call sites: which node types are fetched, whether the single-type or array overload is used, and which arrays are reused. The Dimmer call still passes the three-element array with only index 0 set, and the Relay and Access Control calls still pass their two-element arrays. The sets of nodes fetched are therefore identical.

The order of calls has to stay the same as well. For the Dimmer row, the TYPE_DIMMER result is now held in its own local, dim_nodes, before index 0 of ta_node_types is switched to TYPE_KEYPAD and GetNodes runs again. The Relay row does the same with relay_nodes. GetNodes returns an array, so holding the first result before mutating the shared type array is safe. isKPLoad is still called once per keypad candidate, in the order GetNodes returned them, just as before.

For the sort key I use the label with leading and trailing spaces trimmed. The displayed label stays untrimmed. A node with an empty Location has the visible label " Porch" with a leading space, and an untrimmed key would push every such node to the top of the menu. The trimmed key files it under P. What the user sees and what comes back are both untouched. The comparison is OrdinalIgnoreCase, so "den lamp" and "Den Lamp" sort together rather than being split by case. I avoid the current culture so the order does not change with the machine's locale.

List.Sort is not stable, and two nodes can share a label, for example two "Hall Switch" entries in different scenes or a device that exists under two types. So when the keys compare equal, I break the tie with an ordinal comparison of the full entry, label plus SEP plus address. That keeps the output deterministic from call to call. It also means identical labels are ordered by address. Duplicates are not removed; if GetNodes returns the same node twice, it still appears twice, as it does today.

The full entry is built with the same concatenation the loops use: label, then SEP, then n.Address. I keep it as a concatenation instead of calling ToString on the address, because concatenation copes with a null address the same way the current code does. The helper keeps its own TAB constant and SEP character with the same values as the locals in ActionUI, so the bytes written are identical. It needs List and KeyValuePair, so the file gains a using for System.Collections.Generic. The comparison is an anonymous delegate rather than a lambda, in keeping with the older style of the file.

Here is an example. Suppose GetNodes returns the dimmers "Kitchen Pendant" at address A and "Den Lamp" at address B, and the keypad query returns "Bedroom KPL" at address C, which isKPLoad accepts. Today the Dimmer device row is TAB "Kitchen Pendant" SEP A, TAB "Den Lamp" SEP B, TAB "Bedroom KPL" SEP C. After the change it is TAB "Bedroom KPL" SEP C, TAB "Den Lamp" SEP B, TAB "Kitchen Pendant" SEP A. Every label and address is the same; only the order differs.

A second example is a Scene list where GetNodes returns "Patio" with an empty Location and "Den Movie" with Location "Den". Today the row shows " Patio" and then "Den Movie" in that order. With the change, the keys are "Patio" and "Den Movie", so "Den Movie" comes first and " Patio" second, still with its leading space in the visible label.

The option values are unchanged: addresses, which are what comes back when the user picks a device. So whatever handles the chosen action should be unaffected. That code probably matches on the returned value and not on the position in the list, but this still has to be checked. The action lists, block names, headers, Level rows, the trailing SOH prefix and the debug log entry are all untouched. The only visible difference is entry order within device and program rows. An empty node list still yields an empty option string, so rows with no devices look exactly as they do now.

Comments need adjusting where the old loops carried them. The Den Lamp explanation moves into the helper, since that is now where the label and address are joined. The dimmer keypad comment now also says that accepted loads are sorted in among the dimmers. The note on the relay array reuse and the isKPLoad filter stays true as written. The Program row gains a short remark that every device row is ordered by label.

A test should give GetNodes unsorted results and check that each device row comes out ordered by trimmed label, ignoring case. It should check that keypad loads rejected by isKPLoad are still absent and that accepted ones are interleaved with the dimmers and relays. It should also check that two entries with the same label come out in address order on every call, and that everything outside the device rows matches the current output character for character.

@@ -8,6 +8,7 @@
  * IFACE_NAME wrapped in the SOH and EOT characters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HSPI_ISYINSTEON
 {
@@ -59,13 +60,9 @@
             // Program nodes are fetched with the single-type overload of GetNodes; most later
             // categories pass an array of types instead.
             ISYCommon.node[] nodes = m_isy_info.GetNodes(ISYCommon.node.insteon_type_t.TYPE_PROGRAM, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                // A node with Location "Den" and Name "Lamp" yields TAB "Den Lamp" SEP followed by
-                // its Address, so the device's address is the value that comes back for a chosen
-                // entry.
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            // Every device row, programs included, lists its entries in label order rather than
+            // in the order GetNodes returns them.
+            data += ActionUIDeviceOptions(nodes, null);
             data += LF;
 
             // ISY Dimmer control
@@ -92,23 +89,14 @@
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_DIMMER;
             // Only index 0 of the array is set here, so the dimmer list is built from TYPE_DIMMER
             // plus whatever the untouched elements hold by default.
-            nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            ISYCommon.node[] dim_nodes = m_isy_info.GetNodes(ta_node_types, true);
             // Non dimming keypad loads
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_KEYPAD;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                // Keypad nodes are kept only when isKPLoad accepts them, so keypad buttons that
-                // fail it stay out of the dimmer device list.
-                if (isKPLoad(n))
-                {
-                    data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-                }
-            }
+            // Keypad nodes are kept only when isKPLoad accepts them, so keypad buttons that fail
+            // it stay out of the dimmer device list; the loads that pass are sorted in among the
+            // dimmers instead of trailing after them.
+            data += ActionUIDeviceOptions(dim_nodes, nodes);
             data += LF;
 
             // additional options
@@ -138,23 +126,13 @@
             // Relays
             ta_node_types = new ISYCommon.node.insteon_type_t[2];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_RELAY;
-            nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            ISYCommon.node[] relay_nodes = m_isy_info.GetNodes(ta_node_types, true);
             // Non relaying keypad loads
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_KEYPAD_RELAY;
             // The same two-element array is reused with index 0 now set to TYPE_KEYPAD_RELAY, and
             // isKPLoad filters these nodes just as it does the dimming keypad loads.
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                if (isKPLoad(n))
-                {
-                    data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-                }
-            }
+            data += ActionUIDeviceOptions(relay_nodes, nodes);
             data += LF;
 
             // Fan control
@@ -179,10 +157,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[2];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_FAN_SWITCH;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
 
@@ -208,10 +183,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[1];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_SCENE;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
 
@@ -224,10 +196,7 @@
 
             data += "Thermostat: ";
             nodes = m_isy_info.GetNodes(ISYCommon.node.insteon_type_t.TYPE_CLIMATE, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
             data += TAB + TAB + "1" + TAB + "0" + TAB;
@@ -267,10 +236,7 @@
 
             data += "Thermostat:";
             nodes = m_isy_info.GetNodes(ISYCommon.node.insteon_type_t.TYPE_CLIMATE, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
             data += TAB + TAB + "1" + TAB + "0" + TAB;
@@ -327,10 +293,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[1];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_NETWORK;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
 
@@ -356,10 +319,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[1];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_ENERGY_MGMT;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
 
@@ -383,10 +343,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[1];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_IMETER_SOLO;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
 
@@ -407,10 +364,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[1];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_SENSOR;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
 
@@ -435,10 +389,7 @@
             ta_node_types = new ISYCommon.node.insteon_type_t[2];
             ta_node_types[0] = ISYCommon.node.insteon_type_t.TYPE_ACCESS_CONTROL;
             nodes = m_isy_info.GetNodes(ta_node_types, true);
-            foreach (ISYCommon.node n in nodes)
-            {
-                data += TAB + n.Location + " " + n.Name + SEP + n.Address;
-            }
+            data += ActionUIDeviceOptions(nodes, null);
 
             data += LF;
             // The string ends with this prefix and no block after it, so a reader that splits on
@@ -453,5 +404,53 @@
             // through a GetNodes or isKPLoad exception, which this method does not catch.
             return data;
         }
+
+        /// <summary>
+        /// Returns the options of one device row, TAB then label, SEP and Address for each node,
+        /// ordered by label. Nodes in kp_load_nodes are kept only when isKPLoad accepts them and
+        /// are merged into the same order; kp_load_nodes may be null.
+        /// </summary>
+        private string ActionUIDeviceOptions(ISYCommon.node[] nodes, ISYCommon.node[] kp_load_nodes)
+        {
+            const string TAB = "\t";
+            char SEP = (char)5;
+
+            List<ISYCommon.node> devices = new List<ISYCommon.node>(nodes);
+            if (kp_load_nodes != null)
+            {
+                foreach (ISYCommon.node n in kp_load_nodes)
+                {
+                    if (isKPLoad(n))
+                    {
+                        devices.Add(n);
+                    }
+                }
+            }
+
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (ISYCommon.node n in devices)
+            {
+                // A node with Location "Den" and Name "Lamp" yields "Den Lamp" SEP followed by its
+                // Address, so the device's address is the value that comes back for a chosen
+                // entry. The sort key is the trimmed label, so a node without a Location sorts by
+                // its Name while its shown label stays as it is.
+                string label = n.Location + " " + n.Name;
+                options.Add(new KeyValuePair<string, string>(label.Trim(), label + SEP + n.Address));
+            }
+
+            // Equal labels fall back to the whole entry, so the order is the same on every call.
+            options.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+            {
+                int cmp = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+                return cmp != 0 ? cmp : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            string data = "";
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                data += TAB + option.Value;
+            }
+            return data;
+        }
     }
 }
